Describing a periodic function in a root function template's filter takes three separate calls: one for the periodic flag, one for the sample time and one for the sample time offset. Each call returns its own status, so every caller has to chain the checks, and a failure midway can leave a filter marked periodic with wrong timing. Please let callers set and read the periodic timing as one operation with one status, and let them change sample time and offset together without touching the flag. A failed read should leave the caller's variables alone. Existing methods must behave as before.

The periodic part of the filter consists of three values, and today each has its own accessor. GetFilterIsPeriodic, GetFilterSampleTime and GetFilterSampleTimeOffset each make one native call and return that call's ushort status, and the sample time setter has the same shape. The values belong together, because a sample time and an offset only mean something for a periodic function. At present the caller has to combine them, including three status checks in each direction.

The awkward part is partial failure. A caller who sets the flag first and then has the offset rejected ends up with a filter that says periodic but carries an offset nobody chose. The order of the calls matters, and nothing in the accessors suggests one. I want the class to choose that order once, so I add SetFilterPeriodicTiming, which writes the sample time, then the offset, and the flag only after both have returned zero. It stops at the first nonzero status and returns that status.

Some callers only want to retime a filter and leave the flag as it is. For them I add a two-argument overload of SetFilterSampleTime that writes the sample time and then the offset, and SetFilterPeriodicTiming builds on it. The overload takes two doubles, so an existing one-argument call still binds to the one-argument method. I prefer this to an extra bool parameter on the combined setter, because a call such as SetFilterPeriodicTiming(0.01, 0.002, false) would leave it unclear whether false clears the flag or skips it.

Take a sample time of 0.01 and an offset of 0.002, and suppose the native side answers the offset with status 5. Today a caller who starts with the flag has already marked the filter periodic when the 5 arrives. With SetFilterPeriodicTiming(0.01, 0.002), the result is 5 and SetFilterIsPeriodic(true) is never called, so the flag keeps its earlier value. The sample time of 0.01 has already been written, though. I do not try to roll it back: restoring it would need a prior read and another write, and either of those can fail too. The comment on the overload states this limit.

Reading needs different care. The existing getters pass the caller's ref variable on as out, so it is overwritten whatever status comes back. If GetFilterPeriodicTiming did the same, a failure on the offset would leave the caller with a new flag, a new sample time and an unreliable offset. I therefore read into locals and copy all three values only when the final status is zero. With stored values true, 0.01 and 0.002, the caller gets exactly those and a status of 0. If the offset read returns 5, the caller gets 5 and its three variables are unchanged.

A filter that is not periodic is the remaining case. Its sample time may well never have been set, and the native getter would then probably report an error for a filter that is perfectly valid. So when the flag reads false, I skip the other two reads and report 0.0 for both values with status 0. A caller who wants whatever number is stored regardless of the flag still has the single getters.

I declare no new native entry points, because the combined methods go through the existing public ones. The class overview gains a sentence on the combined methods, and the comment on GetFilterFilterCondition needs narrowing: it says the other getters also overwrite the caller's variable on failure, which is not true of the new one. Pool, Subsystem and TemplateGroup create these objects from a handle, and the constructors do not change.

A test should pin down the round trip of 0.01 and 0.002 with the flag reading true, and the false flag giving 0.0 twice with status 0. It should also check that the two-argument SetFilterSampleTime leaves the flag alone, and that a failed read keeps the values the caller passed in. One thing still has to be checked against the native library: that it accepts a sample time while the flag is still false, since the write order depends on it.

@@ -5,7 +5,9 @@
  * the handle filled by a constructor is the only state the methods share. Setters and plain
  * getters return the native ushort status unchanged and move values through ref parameters. The
  * child and reference getters wrap a returned UInt32 handle in a new managed object only when the
- * status is zero; otherwise they return null.
+ * status is zero; otherwise they return null. SetFilterPeriodicTiming, GetFilterPeriodicTiming and
+ * the two-argument SetFilterSampleTime combine several of these methods, stop at the first nonzero
+ * native status and return it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -238,8 +240,8 @@
           return RootFunctionTemplateSetFilterFilterConditionStringWrapper(handle, enumValue);
         }
         /// <summary>
-        /// As with the other getters, the enum is read back through out, so the caller's variable
-        /// is overwritten even when the returned status is nonzero.
+        /// As with the other single-value getters, the enum is read back through out, so the
+        /// caller's variable is overwritten even when the returned status is nonzero.
         /// </summary>
         public ushort GetFilterFilterCondition(ref FilterConditionEnum enumValue)
         {
@@ -267,6 +269,19 @@
         {
           return RootFunctionTemplateGetFilterIsPeriodicWrapper(handle, out b);
         }
+        /// <summary>
+        /// Sets the sample time and its offset, then marks the filter as periodic. The flag is
+        /// written last, so it keeps its earlier value when either time is rejected.
+        /// </summary>
+        public ushort SetFilterPeriodicTiming(double sampleTime, double sampleTimeOffset)
+        {
+          ushort status = SetFilterSampleTime(sampleTime, sampleTimeOffset);
+          if (status != 0)
+          {
+            return status;
+          }
+          return SetFilterIsPeriodic(true);
+        }
 
         /// <summary>
         /// This public name drops the Scalar suffix of the native entry point, and the getter below
@@ -276,6 +291,19 @@
         {
           return RootFunctionTemplateSetFilterSampleTimeScalarWrapper(handle, v);
         }
+        /// <summary>
+        /// Sets the sample time and then its offset, without touching the periodic flag. A sample
+        /// time that was already written is not restored when the offset is rejected.
+        /// </summary>
+        public ushort SetFilterSampleTime(double v, double sampleTimeOffset)
+        {
+          ushort status = SetFilterSampleTime(v);
+          if (status != 0)
+          {
+            return status;
+          }
+          return SetFilterSampleTimeOffset(sampleTimeOffset);
+        }
         public ushort GetFilterSampleTime(ref double v)
         {
           return RootFunctionTemplateGetFilterSampleTimeScalarWrapper(handle, out v);
@@ -288,6 +316,33 @@
         public ushort GetFilterSampleTimeOffset(ref double v)
         {
           return RootFunctionTemplateGetFilterSampleTimeOffsetScalarWrapper(handle, out v);
+        }
+        /// <summary>
+        /// Reads the periodic flag, the sample time and its offset together. The caller's variables
+        /// are assigned only when the returned status is zero. For a filter that is not periodic,
+        /// the times are not read and both are reported as 0.0.
+        /// </summary>
+        public ushort GetFilterPeriodicTiming(ref bool isPeriodic, ref double sampleTime, ref double sampleTimeOffset)
+        {
+          bool periodic = false;
+          double time = 0.0;
+          double offset = 0.0;
+          ushort status = GetFilterIsPeriodic(ref periodic);
+          if (status == 0 && periodic)
+          {
+            status = GetFilterSampleTime(ref time);
+            if (status == 0)
+            {
+              status = GetFilterSampleTimeOffset(ref offset);
+            }
+          }
+          if (status == 0)
+          {
+            isPeriodic = periodic;
+            sampleTime = time;
+            sampleTimeOffset = offset;
+          }
+          return status;
         }
 
         /// <summary>
